The server's team lobby roster goes wrong when players come and go. If someone other than the last entry leaves, a remaining player is dropped and the departed one stays. A team id that arrives after the player's name is not picked up, a team that has left still blocks a replacement team, and sorting fails if a team 1 player precedes the host. The roster should list only present players, host and team 1 first, team 2 last, anyone without a recognised team in between. Teammates should keep their relative order, and a departed team's place should open up.

The server rebuilds the roster every frame, and most of that work quietly assumes a lobby that only fills up, in a tidy order, with every team id known at once. Team lobbies do not behave that way. The weak spots all sit in the same small piece of logic in Update and SortByTeamId, so I treat them as one problem: the roster has to match the players who are present, whatever order they arrive or leave in.

The first fault is in departures. Update compares the entry count with the player count and trims the surplus from the end. Take a team session with [H(A), P(A), X(B), Y(B)] where P leaves. The count is 3 against 4 entries, so index 3 goes and the list becomes [H, P, X]. Y is still in the lobby and is missing, while P is gone and is listed. In a team session nothing rewrites records by position, and SortByTeamId skips entries whose player is not found, so the wrong list persists.

That matters beyond appearance. The lobby screen looks up each player by the netId held in the roster, compares the roster's size with the number of players needed, and takes the initials it sends out from the same entries. A stale entry gives it an id nobody owns, and a wrongly trimmed player is never shown at all.

The cure is to ask who has left before counting anything. The network manager's lookup by netId, which SortByTeamId already relies on and already tests for null, answers that directly. I walk the list backwards, so that removing an entry does not shift the ones still to be examined, and drop each entry whose player is not found. In the example P goes and [H, X, Y] remains. The trim from the end stays after it as a safety net for any surplus that is left.

I considered rebuilding the whole list from the manager each frame instead. That would be simpler to reason about, but every change to a sync list travels to clients as its own message, so clearing and refilling it each frame would be needless traffic and would make the lobby screen refresh constantly. Removing only what is gone keeps the updates proportional to what happened.

The second fault is the late team id. When a record has a name but its team is still the empty Guid string, Update marks the list dirty and expects SortByTeamId to refresh it. The refresh there fires only when the name is missing or different. So a record with the right name and no team never takes the player's team, and the list is dirty on every later frame. Adding a comparison of the record's team with the player's current one closes that gap, and after one refresh the record stops asking for another.

An unset id deserves one definition. The present code knows only the empty Guid string, so a null or empty string would be recorded as a real team and occupy a slot. I cannot be sure the player object ever reports such a value before its id arrives, but it is probably possible for a networked string, and treating all three alike costs nothing. Players without an id then take neither team slot, and the real id is recorded when it appears.

The third fault is that mTeamId1 and mTeamId2 are never given back. Suppose teams A and B fill both slots and every B player leaves. IsValidTeamIdForLobby still compares against A and B, so a replacement team C gets false for as long as this lobby lives. After the change B's slot is freed on the next server update, and the same call returns true for C. While both teams still have somebody present, the answer for any id is what it is today.

Freeing the first slot needs more care than freeing the second. If A leaves and its slot were simply emptied, the loop would find a B player next and record B as team 1 as well, leaving both slots holding B and no room for C. So when team 1 has nobody left, team 2 moves up into its place and the second slot opens. If both teams are gone, clearing the second slot first means that the move leaves both free.

The fourth fault is the sort itself. Team 2 entries are appended, the host is inserted at 0, and every other entry is inserted at 1. That works only if something already occupies index 0. With [P(A), H(A), X(B), Y(B)], P is handled first against an empty intermediate list, and Insert(1, ...) throws an ArgumentOutOfRangeException. If X came first instead, P would land behind X, splitting the teams. Giving each entry a rank and appending one rank at a time has no such dependence: the example becomes [H, P, X, Y].

The ranks are the host, then team 1, then anyone whose id is unset or belongs to neither recorded team, then team 2. A host who belongs to team 2 still ranks with team 2, as the present test order has it. I put unplaced players between the teams because that keeps both blocks aligned: with two A players, one unknown and three B players, A starts at the front and B occupies the last three slots, and the unknown player falls into the gap that is probably theirs.

Appending also makes the order stable. Today [H(A), X(B), P(A), Q(A)] becomes [H, Q, P, X], and sorting that again gives [H, P, Q, X], so teammates swap on each sort. The new passes give [H, P, Q, X] at once and leave it alone when repeated. The out-of-order check has the same weakness, because it compares fixed slots for 4 and 6 players. With A, A, A, B it finds that slots 2 and 3 differ and requests a sort on every frame, although no sort can ever satisfy it. Checking that ranks never fall along the list accepts that lobby, still rejects A, B, A, B, and works for any number of players.

Nothing about the messages changes. The roster still goes out through the sync list, and all the new logic runs on the server inside Update, so a client built before this change would read the same data. One assumption remains from the existing code: new players are probably appended at the end of the manager's order, because a roster shorter than the player count is filled by index. That is worth confirming against the manager.

Tests should pin the cases above with their exact results. A middle player leaves a four-player team session and the other three remain. A team id arrives after the name and appears in the entry, and the order then settles. Team B leaves, C becomes valid, and once C has joined a fourth team is refused. The same should hold when team A is the one to leave. The host arrives behind a teammate and ends in slot 0 without an exception. Finally, an uneven lobby keeps its order across several updates, which guards against the repeated swapping coming back.

@@ -64,8 +64,9 @@
 	private playerInfoList mList;
 	private onlineLobbyScreen lobbyScreen;
 	/// <summary>
-	/// These hold the first two distinct team ids seen in a team lobby; the empty Guid string means
-	/// that slot is not known yet.
+	/// These hold the two distinct team ids playing in a team lobby, in the order they were first
+	/// seen. The empty Guid string means that slot is free: no team has taken it yet, or the team
+	/// that held it has no players left.
 	/// </summary>
 	private string mTeamId1;
 	private string mTeamId2;
@@ -155,6 +156,10 @@
 		if ( isServer )
 		{
 			int curPlayerCount = VideoBallNetworkManager.Instance.GetNumPlayers();
+			// Departures are settled first, so the trim and the loop below only see entries and
+			// team ids that still belong to somebody.
+			RemoveDepartedPlayers();
+			ReleaseDepartedTeams();
 			int numListEntries = mList.Count;
 			
 			bool dirty = false;
@@ -208,15 +213,16 @@
 						playerInfo playerInfoRecord = mList[i];
 						// In team sessions no record is rewritten here; a missing name or an unset
 						// team only marks the list dirty, and SortByTeamId then refreshes it.
-						if ( playerInfoRecord.playerName == null || playerInfoRecord.playerName.Length < 1 || playerInfoRecord.teamId == Guid.Empty.ToString() )
+						if ( playerInfoRecord.playerName == null || playerInfoRecord.playerName.Length < 1 || !HasTeamId( playerInfoRecord.teamId ) )
 							dirty = true;
 					}
 				}
 				
-				if ( isTeamLobby )
+				if ( isTeamLobby && HasTeamId( playerTeam ) )
 				{
-					// The first player's team becomes team 1, and the first different team seen
-					// becomes team 2; any third team is ignored.
+					// A player whose team id has not arrived takes no slot. The first team id found
+					// becomes team 1, and the first different one becomes team 2; any third team is
+					// ignored while both slots are taken.
 					if ( mTeamId1 == Guid.Empty.ToString() )
 					{	
 						mTeamId1 = playerTeam;
@@ -229,23 +235,11 @@
 				}
 			}
 			
-			// Even without changes, the check needs teammates to be adjacent: slots 0–1 and 2–3
-			// with 4 players, 0–2 and 3–5 with 6. With teams A,B,A,B, slots 0 and 1 differ, so the
-			// list is re-sorted.
-			if ( isTeamLobby && !dirty )
-			{
-				if ( (curPlayerCount == 4 && ( mList[0].teamId != mList[1].teamId ||  mList[2].teamId != mList[3].teamId )) ||
-					(curPlayerCount == 6 &&
-					     (mList[0].teamId != mList[1].teamId 
-					 ||  mList[1].teamId != mList[2].teamId 
-					 ||  mList[0].teamId != mList[2].teamId
-					 ||	 mList[3].teamId != mList[4].teamId 
-					 ||  mList[4].teamId != mList[5].teamId 
-					 ||  mList[3].teamId != mList[5].teamId
-					))
-				)
-					dirty = true;
-			}
+			// Even without changes, no entry may rank below the one before it. With teams A,B,A,B
+			// the third entry ranks below the second, so the list is re-sorted; A,A,A,B is uneven
+			// but already in order and is left alone.
+			if ( isTeamLobby && !dirty && !IsInTeamOrder() )
+				dirty = true;
 			
 			if ( isTeamLobby && dirty )
 				SortByTeamId();
@@ -254,7 +248,83 @@
 	
 	
 	/// <summary>
-	/// Any team is accepted until both team ids are known; after that only those two pass.
+	/// A null, empty or empty-Guid team id means the player's team is not known yet.
+	/// </summary>
+	private static bool HasTeamId( string teamId )
+	{
+		return !string.IsNullOrEmpty( teamId ) && teamId != Guid.Empty.ToString();
+	}
+	
+	/// <summary>
+	/// Drops every entry whose player is no longer found, wherever it sits in the list. It walks
+	/// backwards so that a removal does not shift the entries still to be checked.
+	/// </summary>
+	private void RemoveDepartedPlayers()
+	{
+		for ( int i = mList.Count-1; i >= 0; --i )
+		{
+			if ( VideoBallNetworkManager.Instance.GetPlayerByNetId( mList[i].netId ) == null )
+				mList.RemoveAt( i );
+		}
+	}
+	
+	/// <summary>
+	/// Frees the slot of a team with no players left. When team 1 is gone, team 2 moves up, so the
+	/// same team can never be recorded in both slots.
+	/// </summary>
+	private void ReleaseDepartedTeams()
+	{
+		if ( HasTeamId( mTeamId2 ) && !IsTeamPresent( mTeamId2 ) )
+			mTeamId2 = Guid.Empty.ToString();
+		
+		if ( HasTeamId( mTeamId1 ) && !IsTeamPresent( mTeamId1 ) )
+		{
+			mTeamId1 = mTeamId2;
+			mTeamId2 = Guid.Empty.ToString();
+		}
+	}
+	
+	private bool IsTeamPresent( string teamId )
+	{
+		int playerCount = VideoBallNetworkManager.Instance.GetNumPlayers();
+		for ( int i = 0; i < playerCount; ++i )
+		{
+			if ( VideoBallNetworkManager.Instance.GetPlayerAt(i).GetPlayerTeamId() == teamId )
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Ranks run from 0 to kTeamRankCount-1: the host, team 1, players in neither team, team 2. A
+	/// host who plays for team 2 ranks with team 2.
+	/// </summary>
+	private const int kTeamRankCount = 4;
+	private int GetTeamRank( playerInfo pInfo )
+	{
+		bool hasTeam = HasTeamId( pInfo.teamId );
+		if ( hasTeam && pInfo.teamId == mTeamId2 )
+			return 3;
+		if ( pInfo.isHost )
+			return 0;
+		if ( hasTeam && pInfo.teamId == mTeamId1 )
+			return 1;
+		return 2;
+	}
+	
+	private bool IsInTeamOrder()
+	{
+		for ( int i = 1; i < mList.Count; ++i )
+		{
+			if ( GetTeamRank( mList[i] ) < GetTeamRank( mList[i-1] ) )
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Any team is accepted while a team slot is free; once both are taken only those two teams
+	/// pass, until one of them has no players left in the lobby.
 	/// </summary>
 	public bool IsValidTeamIdForLobby( string teamId )
 	{
@@ -342,7 +412,9 @@
 			
 			if ( ii != null )
 			{
-				if ( pInfo.playerName == null || pInfo.playerName.Length < 1 || pInfo.playerName != ii.GetPlayerName() )
+				// The team id can arrive after the name, so either one being out of date counts.
+				if ( pInfo.playerName == null || pInfo.playerName.Length < 1 || pInfo.playerName != ii.GetPlayerName() ||
+					pInfo.teamId != ii.GetPlayerTeamId() )
 				{
 					pInfo.playerName = ii.GetPlayerName();
 					pInfo.platformId = ii.GetPlayerPlatformId();
@@ -355,21 +427,15 @@
 		}
 		
 		List<playerInfo> IntermediateList = new List<playerInfo>();
-		// Team 2 entries are appended in order, and every other entry is inserted at the front:
-		// the host at 0, the rest at 1. From [H(t1), X(t2), P(t1), Q(t1)] this gives [H], [H,X],
-		// [H,P,X] and then [H,Q,P,X], so team 1 fills the first slots with the host first.
-		for ( int i = 0; i < mList.Count; ++i )
-		{
-			//if Team2				
-			if ( mList[i].teamId == mTeamId2 )
-				IntermediateList.Add( mList[i] );
-			else
-			{
-				// if (isHost) : put player0 (the host) into array[0]
-				if ( mList[i].isHost )
-					IntermediateList.Insert(0, mList[i]);
-				else
-					IntermediateList.Insert(1, mList[i]);
+		// Appends one rank per pass, so entries of equal rank keep their order and a repeated sort
+		// changes nothing. From [H(t1), X(t2), P(t1), Q(t1)] this gives [H], [H,P,Q] and then
+		// [H,P,Q,X], wherever the host stood before.
+		for ( int rank = 0; rank < kTeamRankCount; ++rank )
+		{
+			for ( int i = 0; i < mList.Count; ++i )
+			{
+				if ( GetTeamRank( mList[i] ) == rank )
+					IntermediateList.Add( mList[i] );
 			}
 		}
 
